When someone types a VIN and presses Enter for a vehicle already in the list, nothing shows that it is there or where. On a long list this looks like a failed entry. Take the user to the existing row instead. Card polling should stay as it is.

On Enter, txtVIN_ControlKeyDown checks only the length. A value of 17 characters goes straight to GetVehicleInfo, and anything else shows message 70046. The handler does not ask whether the VIN is already in dgvVehicle, and it gets nothing back from the call that could tell it so. GetVehicleInfo probably drops a repeat quietly, since it also serves the card timer, so a user who retypes a listed VIN is left with no visible answer.

I put the check in the typed path, ahead of the lookup. A small method searches the rows for the VIN, makes the matching cell current and reports whether it found one. Doing this inside GetVehicleInfo would be shorter, but a card left on the reader would then probably pull the grid back to the same row on each tick while the user is looking elsewhere. A message box would say that the vehicle is a repeat, but not where it is, and it would need a new text. Setting CurrentCell moves the grid to the row and scrolls it into view without interrupting typing.

Say the grid holds LSVAA49J132047371 and the user types it again. Today the handler calls GetVehicleInfo and does nothing more itself. With the change the cell holding that VIN becomes current and no lookup is started. A 17-character VIN that is not in the grid still goes to GetVehicleInfo, and a 16-character value still shows 70046.

Before the first vehicle is added the grid may have no data source, so the search answers false at once and the lookup runs. The comparison is exact, so a VIN typed in another letter case is not matched and goes on to the lookup. CurrentCell cannot be set to a hidden cell, so the VVIN column has to be visible; it probably is, but that still has to be checked. A test should pin down that a listed VIN becomes current without adding a row, and that an unlisted one is still looked up. The handler's summary has to mention the new case too.

@@ -307,7 +307,29 @@
 		}
 
 		/// <summary>
-		/// Enter triggers a lookup only for exactly 17 characters, e.g. a 16-character value shows
+		/// Makes the grid row holding the VIN the current one, which also scrolls it into view.
+		/// Returns false when the VIN is not in the grid.
+		/// </summary>
+		private bool GoToVehicleRow(string VIN)
+		{
+			if (null == dgvVehicle.DataSource)
+			{
+				return false;
+			}
+			foreach (DataGridViewRow dr in dgvVehicle.Rows)
+			{
+				if (dr.Cells["VVIN"].Value.ToString() == VIN)
+				{
+					dr.DataGridView.CurrentCell = dr.Cells["VVIN"];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Enter acts only on exactly 17 characters: a VIN already in the grid is made current
+		/// there, any other one is looked up. A 16-character value, for example, shows
 		/// message 70046.
 		/// </summary>
 		private void txtVIN_ControlKeyDown(object sender, KeyEventArgs e)
@@ -318,7 +340,10 @@
 				string VIN = this.txtVIN.ControlValue.ToString();
 				if (VIN.Length == 17)
 				{
-					this.GetVehicleInfo(VIN);
+					if (!this.GoToVehicleRow(VIN))
+					{
+						this.GetVehicleInfo(VIN);
+					}
 				}
 				else
 				{
